On the helper panel's forward exit, the background resize waits for the last friend item to slide out, so a long friend list delays the move to the deck view. Let designers limit how many items it waits for, keeping today's behaviour by default.

In the forward exit, each friend item starts its slide after m_DelayTimeListItem * tuple.i * timescale, and only the item that satisfies tuple.i >= m_FriendListItems.Count - 1 gets onCompleteBG as its callback. The wait before the background step therefore grows with the length of the list. With timescale at 0.4 and a delay of, say, 0.1, the last of 30 items has index 29 and starts after 1.16 seconds, and its own slide time comes on top of that.

I want a count on HelperViewInfo that picks which item triggers onCompleteBG. Lowering m_DelayTimeListItem would also shorten the wait, but it would flatten the stagger for short lists too. Skipping the tween for later items would leave them standing in place, so every item keeps its slide and its delay, and only the trigger moves. The class already exposes its tuning values as public fields, so a public int fits and can be set in the Inspector.

With the count at 5 and 30 items, lastCountIndex is 4, so the item that starts the background step begins after 0.16 seconds instead of 1.16. With 3 items and the same count, Mathf.Min keeps index 2, which is the last item, as today. The default of 0 leaves lastCountIndex at Count - 1, so panels that do not set the count behave as before. A negative count is treated the same way. An empty list still calls onCompleteBG directly, and the loop body never runs. The callback must go to exactly one item, so the comparison has to be equality: keeping >= with a smaller index would start the background step several times.

With a limit set, later items may still be sliding when the background step finishes. What the caller's onComplete does to the panel at that point still has to be checked before a low count is chosen. A test should pin down that onCompleteBG runs once for counts of 0, 5 and more than the list length, and that it comes from the expected index.

@@ -262,6 +262,12 @@
 		/// </summary>
 		float timescale = 0.4f;
 		
+		/// <summary>
+		/// Number of friend items that AnimateToForward waits for before it starts the background
+		/// step. Zero or less waits for the whole list.
+		/// </summary>
+		public int m_FriendListItemTweenCount = 0;
+		
 		public List<HelperInfo> m_HelperInfos = new List<HelperInfo>();
 		
 		public List<UI_FriendListItem> m_FriendListItems = new List<UI_FriendListItem>();
@@ -368,11 +374,17 @@
 			if( m_FriendListItems.Count == 0) {
 				onCompleteBG();
 			}
+			// Index of the item whose tween starts the background step: the last friend item,
+			// unless m_FriendListItemTweenCount selects an earlier one.
+			int lastCountIndex = m_FriendListItems.Count - 1;
+			if( m_FriendListItemTweenCount > 0) {
+				lastCountIndex = Mathf.Min( lastCountIndex, m_FriendListItemTweenCount - 1);
+			}
 			foreach( var tuple in m_FriendListItems.Select( (v, i) => new WithIndex<UI_FriendListItem, int>(v, i) )) {
 				var targetX = tuple.v.gameObject.transform.localPosition.x + A_ListItemVec3.x;
-				// Only the last friend item starts the background step. With an empty friend list
-				// it is started at once above.
-				iTween.MoveTo( tuple.v.gameObject, iTween.Hash( "x", targetX, "islocal", true, "time", m_EaseTimeListItemOut * timescale, "delay", m_DelayTimeListItem * tuple.i * timescale , "easetype", m_EaseTypeListItemOut, "oncomplete", tuple.i >= m_FriendListItems.Count - 1 ? onCompleteBG : onCompleteListItem ) );
+				// Exactly one friend item starts the background step; items after it still move.
+				// With an empty friend list it is started at once above.
+				iTween.MoveTo( tuple.v.gameObject, iTween.Hash( "x", targetX, "islocal", true, "time", m_EaseTimeListItemOut * timescale, "delay", m_DelayTimeListItem * tuple.i * timescale , "easetype", m_EaseTypeListItemOut, "oncomplete", tuple.i == lastCountIndex ? onCompleteBG : onCompleteListItem ) );
 			}
 
 			iTween.MoveTo( m_BtnBack.gameObject, iTween.Hash( "position", m_BtnBackPos + Vector3.down * m_EaseButtonDown, "islocal", true, "time", m_EaseTimeButtonOut * timescale, "easetype", m_EaseTypeButtonOut ) );
